When a catalogue tile is missing one of its pieces, the failure is either silent or an anonymous null reference. A missing placeholder sprite leaves the tile blank without a word. A missing icon component stops tile setup halfway, and an unowned character's silhouette, the sortie flag and the organize star can fail just as obscurely.

Each failure should be reported with the character's id and the missing piece, and whatever can still work should carry on. The placeholder should stay visible if the icon cannot start loading, and a star that cannot animate should not appear at all. Intact tiles must behave as they do now.

A tile is assembled from parts that are wired up separately: a placeholder sprite and an icon component on m_icon, a child that only appears after loading, a sortie sprite, a flag animation and a star prefab from Resources. The code mostly assumes that all of them are there. Where one is absent, the result is either nothing at all or a null reference that names neither the character nor the part. In a list of many similar tiles, that is very little to go on.

The icon setup shows both extremes. Its owned and unowned branches each fetch the icon component and the sprite, then do all the loading inside a check on the sprite. If the sprite is missing, nothing loads and nothing is said. If the sprite is there but the icon component is not, the sprite is disabled first and the Initialize call then fails, so the placeholder is gone and the New tag decision that follows is never reached.

Take an owned character with id 12 and series 3 whose m_icon has the sprite but no icon component. Under the present lines the placeholder is switched off, Initialize is called on null, and setup ends there. Under the new lines both components are checked before anything is hidden, an error is logged with 12, 3 and the word Icon, the placeholder stays enabled, and setup goes on. With the sprite missing instead, no icon loads, just as today, but the log now names UISprite.

Both branches load the icon with the same category, size and depth rule, so I prefer one private method that starts the load and returns the icon, or null once it has reported the problem. Guarding each branch separately would mean writing the same check and message twice, and they would soon drift apart. The differences between the branches, the press-scale effect and the black tint, stay in SetUp, where ownership is known.

The starting depth of 10 in each branch never reaches Initialize, because the call sits inside the sprite check and curDepth has been overwritten by then. I therefore drop it and do not turn it into a fallback. Loading an icon at an invented depth when the sprite is absent would be a new behaviour, and it could hide a broken prefab behind an icon that is drawn in the wrong order.

The unowned branch also disables UIButtonScale without checking that it exists. Here I do not want a message. The only goal is that an unowned tile has no press effect, and a tile without that component already meets it. Skipping the step is correct, and a warning would be noise. I still do it before the icon loads, so the order on a healthy tile is unchanged.

The silhouette coroutine has a null check in the wrong place. It tests icon_sprite, but that value comes from calling GetComponent on the result of FindChild, which is null when no child named CharacterIconL(Clone) exists. The coroutine then dies before its own guard. In the case the guard does catch, a child without a UISprite, the tint is skipped silently, which matters because the player may then see an unowned character in full colour.

For an unowned character with id 7 whose child has another name, the present line raises a null reference inside a coroutine, with no hint about which tile it was. The new lines keep the transform and the sprite as separate steps, log that the silhouette for 7 could not be tinted along with the child name they looked for, and stop. When the child and its sprite are present, the colour is set to black exactly as before. I considered hiding m_icon on failure, but I do not know what else a prefab hangs on that object, so reporting is the safer step.

The flag animation waits for popup transitions to finish and then uses the tile it was handed. Because the wait can span frames and the coroutine runs on a different tile from the one it animates, the target can be destroyed in the meantime. I check it after the loop, since a check before it would miss exactly that case. Unity's null comparison covers destroyed objects as well as a plain null. This is a warning and not an error, because a list torn down while a popup moves is not necessarily a broken asset.

SetShutsujinFlag writes to m_shutsujinImg and then reads m_newImg without checking either. A missing New sprite has no bearing on whether the sortie flag can be shown, so it is simply skipped. A missing sortie sprite is worth a warning, since the caller explicitly asked for the flag to change. The organize popup calls this method with false on the current sortie tile, so a null reference here would interrupt the popup's work as well.

The New tag condition changes from reading m_shutsujinImg.enabled back to using the enable argument. The sprite has just been given that value, so the two agree whenever it exists. When it does not, the argument still lets the New tag be cleared for a character that has gone on sortie. With true passed, no sortie sprite and a visible New tag, the present code throws and leaves the tag on, while the new code warns and turns it off.

PlayFlagAnimation starts the star coroutine and then plays m_flagAnim. If the animation reference is unset, I log an error with the tile's id and return. The star has already been started by then, so the player still gets that half of the effect, and the order of the two on a healthy tile stays as it is.

The star coroutine passes the result of Resources.Load straight to Instantiate, so a missing prefab fails without saying which tile wanted it. A prefab without an Animation is worse: the instance is created and activated, the isPlaying loop then fails, and Destroy is never reached, which leaves a star stuck on the tile. Testing the prefab before instantiating covers both cases with one check, so there is no half-built object to clean up. The message gives the path and says which of the two was wrong.

Tests should pin down the healthy paths first: an owned tile hides its placeholder and loads with the placeholder's depth, and an unowned one ends up black. After that come one missing part at a time, checking that the message carries the character id and that the remaining work still happens. The two I care about most are the missing icon component, where the placeholder must remain enabled, and the star prefab without an Animation, where no child may be left behind.

@@ -163,35 +163,25 @@
         // ねこ画像初期的なセッティング
         if (m_icon != null)
         {
-            // For an owned character, the icon loads at the placeholder sprite's depth and the
-            // placeholder is hidden. If the sprite is missing, no icon is loaded at all.
-            if (param.HasNyanko)
-            { 
-				Icon.Icon icon = m_icon.GetComponent<Icon.Icon>();
-                UISprite _sprite = m_icon.GetComponent<UISprite>();
-
-				int curDepth = 10;
-                if (_sprite != null)
+            if (!param.HasNyanko)
+            {
+                // For an unowned character, the press-scale effect is turned off. A tile without
+                // the component has no such effect, so there is nothing to report.
+                UIButtonScale buttonScale = gameObject.GetComponent<UIButtonScale>();
+                if (buttonScale != null)
                 {
-                    curDepth = _sprite.depth;
-                    _sprite.enabled = false;
-					icon.Initialize(Icon.Category.Character, param.SeriesId, Icon.Size.L, curDepth);
+                    buttonScale.enabled = false;
                 }
-			} else {
-				// For an unowned character, the press-scale effect is turned off, the same icon is
-				// loaded, and IconLoadCoroutine tints it black once loading finishes.
-				UIButtonScale buttonScale = gameObject.GetComponent<UIButtonScale>();
-				buttonScale.enabled = false;
-				Icon.Icon icon = m_icon.GetComponent<Icon.Icon>();
-				UISprite _sprite = m_icon.GetComponent<UISprite>();
-				int curDepth = 10;
-				if (_sprite != null) {
-					curDepth = _sprite.depth;
-					_sprite.enabled = false;
-					icon.Initialize(Icon.Category.Character, param.SeriesId, Icon.Size.L, curDepth);
-					StartCoroutine(IconLoadCoroutine(icon));
-				}
-			}
+            }
+
+            // Owned and unowned characters load the same icon. For an unowned one,
+            // IconLoadCoroutine tints it black once loading finishes. Null means the load could
+            // not start, which LoadCharacterIcon has already reported.
+            Icon.Icon icon = LoadCharacterIcon(param.SeriesId);
+            if (icon != null && !param.HasNyanko)
+            {
+                StartCoroutine(IconLoadCoroutine(icon));
+            }
         }
 
         // 今回の設定でNewタグ出すか
@@ -325,6 +315,13 @@
             yield return null;
         }
 
+        // The target tile can be destroyed while this coroutine waits on another tile.
+        if (nyankoItem == null)
+        {
+            Debug.LogWarning(string.Format("NyankoBookItem: flag animation requested from nyanko {0} skipped, the target tile does not exist", m_nyankoId), this);
+            yield break;
+        }
+
         // The flag is turned on before the animation plays, which also clears any New tag on that
         // tile.
         nyankoItem.SetShutsujinFlag(true);
@@ -340,14 +337,39 @@
 		while(icon.Loading) {
 			yield return null;
 		}
-		GameObject gameObject = m_icon.gameObject;
-		// Looks for the loaded child by its instantiated name "CharacterIconL(Clone)" under m_icon
-		// and tints that sprite black to make the silhouette.
-		UISprite icon_sprite = gameObject.transform.FindChild("CharacterIconL(Clone)").GetComponent<UISprite>();
-		if (icon_sprite != null)
+		// Looks for the loaded child by its instantiated name under m_icon and tints that sprite
+		// black to make the silhouette.
+		const string iconChildName = "CharacterIconL(Clone)";
+		Transform iconTransform = m_icon.transform.FindChild(iconChildName);
+		UISprite icon_sprite = iconTransform != null ? iconTransform.GetComponent<UISprite>() : null;
+		if (icon_sprite == null)
 		{
-			icon_sprite.color = Color.black;
+			Debug.LogError(string.Format("NyankoBookItem: silhouette of nyanko {0} could not be tinted, no UISprite found on child {1}", m_nyankoId, iconChildName), this);
+			yield break;
 		}
+		icon_sprite.color = Color.black;
+	}
+
+	/// <summary>
+	/// キャラクターアイコンの読み込みを開始する。開始できない場合はエラーを出してnullを返す
+	/// </summary>
+	private Icon.Icon LoadCharacterIcon(int seriesId)
+	{
+		Icon.Icon icon = m_icon.GetComponent<Icon.Icon>();
+		UISprite placeholder = m_icon.GetComponent<UISprite>();
+		// Checked before the placeholder is hidden, so a failed tile keeps showing it.
+		if (icon == null || placeholder == null)
+		{
+			string missing = icon == null ? "Icon" : "UISprite";
+			Debug.LogError(string.Format("NyankoBookItem: icon of nyanko {0} (series {1}) could not be loaded, {2} is missing on {3}", m_nyankoId, seriesId, missing, m_icon.name), this);
+			return null;
+		}
+
+		// The icon loads at the placeholder sprite's depth and the placeholder is hidden.
+		int curDepth = placeholder.depth;
+		placeholder.enabled = false;
+		icon.Initialize(Icon.Category.Character, seriesId, Icon.Size.L, curDepth);
+		return icon;
 	}
 
 	/// <summary>
@@ -374,9 +396,16 @@
     {
         // Turning the flag on also turns the New tag off, so the two never show together. Turning
         // the flag off does not bring the New tag back.
-        m_shutsujinImg.enabled = enable;
-
-        if(m_shutsujinImg.enabled && m_newImg.enabled)
+        if (m_shutsujinImg != null)
+        {
+            m_shutsujinImg.enabled = enable;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("NyankoBookItem: sortie flag of nyanko {0} could not be set to {1}, its sprite is not assigned", m_nyankoId, enable), this);
+        }
+
+        if(enable && m_newImg != null && m_newImg.enabled)
         {
             m_newImg.enabled = false;
         } 
@@ -389,6 +418,11 @@
     {
         // The star effect and the flag animation start in the same frame.
         StartCoroutine(StartOrganizeStarCoroutine());
+        if (m_flagAnim == null)
+        {
+            Debug.LogError(string.Format("NyankoBookItem: flag animation of nyanko {0} is not assigned", m_nyankoId), this);
+            return;
+        }
         m_flagAnim.Play();
     }
 
@@ -400,7 +434,16 @@
         // The star prefab is loaded from Resources and instantiated each time this runs. It stays
         // inactive while it is parented under this tile, keeping its local transform, and is
         // activated only once attached.
-        GameObject starObj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GamePrefabs/UIs/Organize/OrganizeStarDirect"));
+        const string starPrefabPath = "GamePrefabs/UIs/Organize/OrganizeStarDirect";
+        GameObject starPrefab = Resources.Load<GameObject>(starPrefabPath);
+        // Checked on the prefab, so a star that could never finish is not left on the tile.
+        if (starPrefab == null || starPrefab.GetComponent<Animation>() == null)
+        {
+            string reason = starPrefab == null ? "prefab not found" : "prefab has no Animation";
+            Debug.LogError(string.Format("NyankoBookItem: star effect of nyanko {0} skipped, {1}: {2}", m_nyankoId, reason, starPrefabPath), this);
+            yield break;
+        }
+        GameObject starObj = UnityEngine.Object.Instantiate(starPrefab);
         starObj.SetActive(false);
         starObj.transform.SetParent(this.gameObject.transform, false);
         starObj.SetActive(true);
